The first time someone switches the tree grid search box to auto-hide, a message box explains how to search when the box is hidden. Nobody can opt out of this notice beforehand. Administrators who preconfigure settings, and people who already know the behaviour, still get the interruption. I want an application-wide setting that suppresses the notice. It should be on by default, so current behaviour stays the same. Turning it off must not count as the notice having been shown: if it is turned back on, the notice should still appear at the next switch to auto-hide.

Today the settings key holds two booleans. `AutoHide` is bound two-way to the search box's dependency property. `WasNoticeShown` records that the explanatory message has appeared. When the helper binds and `WasNoticeShown` is still false, it subscribes to changes of `AutoHide`. The first change carrying `true` queues an action, and that action stores `WasNoticeShown = true` and shows the info box. The only thing that can ever stop the notice is the "already shown" flag. Nothing in the key expresses "I don't want this notice at all".

The natural fix is a third entry on the same key, `ShowNotice`, defaulting to `true`. Because it defaults to true, every existing store behaves exactly as before. It lives next to the other two entries, so it is read the same way: through `GetValueProperty` on the live context-bound store for the same lifetime. Adding an entry with a default does not disturb saved data. Stores that lack it simply report `true`.

I could overload `WasNoticeShown` and tell people to set it to true to suppress the notice. That would work, but it mixes two meanings. The point of the task is that opting out is reversible and does not count as a showing. A separate flag keeps those apart.

Where to check the new flag matters. One option is to fold it into the early return that skips the subscription. Then someone who opts out and later opts back in during the same lifetime gets no notice until the view is rebuilt, because no handler exists. Instead I leave the early return keyed only on `WasNoticeShown` and check `ShowNotice` inside the queued action, next to the existing re-check of `WasNoticeShown`. The live property reflects the current store value at the moment the action runs. So a change to the opt-out between binding and the toggle is honoured either way. The cost is one extra subscription while the notice is suppressed and not yet shown, which is negligible.

Inside the action, the opt-out check has to come before `SetValue(true)`. If the notice is suppressed, the shown flag must stay false. That is what lets the notice appear after the user re-enables it. The existing order of the other steps stays the same: first the `!e.New` and `WasNoticeShown` test, then storing the flag, then showing the message box. The message text is untouched.

Take an example with `WasNoticeShown = false` and the search box toggled from visible to hidden, so `e.New` is `true`. With no opt-out setting, as today, the action stores `WasNoticeShown = true` and shows "To search next time, start typing when the focus is in the window". After the change, a store that never mentions `ShowNotice` reads it as `true` and the outcome is identical. If `ShowNotice` is `false`, the action returns before touching anything. No message box appears and `WasNoticeShown` remains `false`. If the user later sets `ShowNotice` back to `true` and toggles auto-hide on again, the notice appears and the flag is stored then.

Toggling auto-hide off still shows nothing, because `!e.New` returns first. When `WasNoticeShown` is already true at bind time, the helper still returns without subscribing, so `ShowNotice` has no effect there. That is correct: the notice has nothing left to show. Any exception from fetching the new property falls into the same swallowing catch as the existing ones, so callers see no new failure mode. The signature of `BindAutoHide` does not change, and both call sites, the plain call and the one wrapped in `Logger.Catch`, compile and behave as before.

Besides the entry and the check, the header comment describes "two boolean entries" and the notice logic. It has to mention the third entry and the opt-out, or it becomes false. The comment above the subscription should also say why the opt-out is checked late rather than at bind time, so nobody "optimises" it into the early return.

A test should pin down three cases against an in-memory settings store with the application threading executing immediately. With the default store, switching auto-hide on shows the notice once and sets `WasNoticeShown`. With `ShowNotice = false`, the same switch shows nothing and leaves `WasNoticeShown` false. Flipping `ShowNotice` back to true within the same lifetime and switching auto-hide on again shows the notice. The message box call probably needs to be observed through whatever test double the UI layer offers, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
- * Declares an application-wide settings key holding two boolean entries, an auto-hide flag for the
- * search box and a flag recording that a one-time notice was shown, both defaulting to false. The
- * helper binds the live auto-hide entry two-way to a WPF dependency property for the given
- * lifetime. If the notice flag is still false, it also watches auto-hide and, the first time it
- * turns on, stores the flag and shows an explanatory message box.
+ * Declares an application-wide settings key holding three boolean entries: an auto-hide flag for the
+ * search box and a flag recording that a one-time notice was shown, both defaulting to false, and an
+ * opt-out for that notice, defaulting to true. The helper binds the live auto-hide entry two-way to a
+ * WPF dependency property for the given lifetime. If the notice flag is still false, it also watches
+ * auto-hide and, the first time it turns on while the notice is enabled, stores the flag and shows an
+ * explanatory message box. A disabled notice is skipped without being recorded as shown.
  */
 using System;
 using JetBrains.ActionManagement;
@@ -28,6 +29,7 @@
   {
     [SettingsEntry(false, "Auto-hide search box")] public readonly bool AutoHide;
     [SettingsEntry(false, "First time use notice was shown to user")] public readonly bool WasNoticeShown;
+    [SettingsEntry(true, "Show first time use notice when the search box is set to auto-hide")] public readonly bool ShowNotice;
   }
 
   internal class TreeGridPresentableViewSearchBoxSettingsHelper
@@ -48,6 +50,7 @@
         IContextBoundSettingsStoreLive boundSettingsStoreLive = settings.BindToContextLive(lifetime, ContextRange.ApplicationWide);
         IProperty<bool> propertyAutoHide = boundSettingsStoreLive.GetValueProperty<TreeGridPresentableViewSearchBoxSettings, bool>(lifetime, x => x.AutoHide);
         IProperty<bool> entryWasNoticeShownProperty = boundSettingsStoreLive.GetValueProperty<TreeGridPresentableViewSearchBoxSettings, bool>(lifetime, x => x.WasNoticeShown);
+        IProperty<bool> entryShowNoticeProperty = boundSettingsStoreLive.GetValueProperty<TreeGridPresentableViewSearchBoxSettings, bool>(lifetime, x => x.ShowNotice);
         // Two-way binding: toggling the UI property saves the setting, and a changed setting
         // updates the UI.
         PropertyBinding.CreateBidirectional<bool>(lifetime, propertyAutoHide, dependencyObject, dependencyProperty);
@@ -56,12 +59,17 @@
         if (entryWasNoticeShownProperty.Value)
           return;
         // The handler runs only for changes that carry a new value, and the notice work is passed
-        // to ExecuteOrQueue rather than run inline.
+        // to ExecuteOrQueue rather than run inline. The opt-out is not checked here but inside the
+        // queued action, so re-enabling the notice during this lifetime still takes effect.
         propertyAutoHide.Change.Advise_HasNew(lifetime, e => application.Threading.ExecuteOrQueue("TypeToSearchNotice", () =>
         {
           // Re-checked inside the queued action because the flag may have been set between the
           // change and the run; switching auto-hide off shows nothing.
           if (!e.New || entryWasNoticeShownProperty.Value)
+            return;
+          // A disabled notice is skipped without storing the shown flag, so turning the notice back
+          // on lets it appear the next time auto-hide is switched on.
+          if (!entryShowNoticeProperty.Value)
             return;
           // The flag is stored before the message box, so the notice is recorded as shown even
           // while the box is still open.
